Session recording in the training tracker is fragile. Every successful server-time response is taken as the start or the end purely by a flag. A failed start request therefore turns the later end time into a start, and a second end call can open a phantom session. A failed time or insert request is only logged, so the session's statistics are lost, and a new session can overwrite one still being sent. Each time response should fill the role it was requested for, with a few retries. An end call that comes before the start time arrives should wait for it, and one with nothing to end should be ignored. Finished sessions should be sent in order without losing their counts.

Today the class decides what a server-time response means from one boolean, `m_isTrainingStartTimeSet`. `InitVTTrainingData` clears the flag and calls `GetServerTime`. `EndTraining` calls `GetServerTime` too. In `OnGetServerTimeRequestSuccess`, a successful result becomes the start time when the flag is false and the end time when it is true. The existing comment says outright that a failed time request leaves the flag unchanged, "so the next success fills the same role". That is the cause of the trouble: the response has no idea which call asked for it.

Take a concrete run. The start request from init fails and only logs a warning. The user then finishes, and `EndTraining`'s response carries time 5000. The flag is still false, so 5000 becomes `startTime`, the flag goes true, and nothing is sent. The session is gone, and its counts in `objCountArr` quietly carry over into whatever comes next. A similar run: `EndTraining` is called twice and the responses carry 5000 and 5100. The first inserts the session and clears the flag. The second becomes the start of a session nobody began, and a later `EndTraining` without a new init would insert a record running from 5100.

The insert side has the same weakness in another form. `OnInsertTrainingDataRequestFail` only logs. By then the success handler has already zeroed `objCountArr`, so the statistics of that session exist only in `m_trainingData`. That structure is also the live session record, and the next session's start and end overwrite it. A transport failure therefore loses the session for good.

My plan is to make the role explicit. A private enum with None, Start and End stands beside the flag. A field `m_pendingTimeRole` records which role the outstanding time request was sent for. All time requests go through one private sender that sets this field before calling `VTRequestObjectManager.instance.SendServerTimeRequest(this)`. The request itself and its name stay exactly as they are, so nothing the server relies on changes. Both response handlers take the role and clear it in one small helper. A success then fills that role, and a response that arrives with no role pending is logged and ignored instead of being guessed at.

There is an obvious alternative: keep the flag logic but block `EndTraining` while the flag is false. That would lose the legitimate case where the user ends before the start response is back. So I keep a second flag, `m_isEndRequested`. If `EndTraining` comes while a Start request is pending, it only sets this flag, and the start-success branch then asks for the end time itself. If no start time exists and none is pending, `EndTraining` logs a warning and returns, because there is nothing to measure. If an End request is already outstanding, a repeated call is ignored. Callers will notice this: an end call without a preceding init no longer silently produces a start time.

Failures are retried. A transport failure and a server answer whose result is not "SUCCESS" both go to a retry routine. It resends the request for the same role up to `MaxRequestRetry` times, which I set to 3, and counts with `m_timeRetryCount`. The count resets whenever a caller starts a fresh request, not when a retry resends. I retry at once rather than with a delay. A coroutine would need another import and more state, and three immediate attempts already cover a dropped request. If the Start role runs out of retries, any deferred end is dropped, since the session can't be recorded without a start. If the End role runs out, the flag stays true and the counts stay untouched, so a later `EndTraining` can try again.

The public `GetServerTime` must keep working for anyone who calls it. It keeps its old meaning: it asks for the start time until one is recorded and for the end time after that. It now does so through the role-aware sender.

For inserts, `InsertTrainingData` still sets the value to 50 and still copies `objCountArr` into `m_trainingData.objCnt` element by element. It then enqueues a copy of the session into a `Queue<SVirtualTrainingData>`, which needs `System.Collections.Generic`. `m_trainingData` is assigned field by field in `Start` and init without ever being constructed, so it is probably a struct. Assigning it copies the scalar times and the value but shares the `objCnt` array reference. The queued copy therefore gets its own array through `Clone()`. Without that, the zeroing loop right after the insert would leave the queued counts alone, since it clears `objCountArr`, but the next session's copy would overwrite them.

Only the head of the queue is in flight, and `m_isInsertInFlight` tracks that. A success response means the server answered, so the head is dequeued and the next one is sent. I deliberately do not retry a non-"SUCCESS" insert result. The server received the data and refused it, and resending the same record would probably just be refused again. A transport failure resends the head up to `MaxRequestRetry` times, counted in `m_insertRetryCount`. After that the session is dropped with a warning, so one bad record can't block the sessions queued behind it.

The success handler still calls `SelectTrainingData` after every insert response, whatever its result, as the present comment states, and it still logs the parsed result first. Sending the next queued session happens after the select, so with several queued sessions the log gets one select per insert. That is noisy but correct.

The one-request-at-a-time rule for time requests is important. Since only one role is ever pending, a response can be matched to it without any tag from the request manager. Init can still be called while an End request is out. The role then becomes Start, and the late end response fills the new session's start time. That time is close to correct and does no harm. I accept it rather than inventing request identifiers the request manager doesn't offer.

Several comments become false and need fixing. The class header describes the flag-only routing and the insert flow. The comment above the role decision talks about the flag. The note after `InsertTrainingData` says the counts are copied into the sent data, but now they go into a queued entry. The comment in init gains the retry fact. `m_trainingData` keeps its name and type, since another part of the program reads that field by reflection. Only new private members are added.

A test should pin down several things. Fail the first time request, let the retry return 1200, then end with 5000: exactly one insert should go out with start 1200 and end 5000. Call `EndTraining` before the start response arrives: the end request should be sent only after it. A second `EndTraining` while the end is pending should send nothing. Fail an insert four times: it is resent three times and then dropped, and the next queued session still goes out. Finish two sessions while the first insert is in flight: each should carry its own counts.

With the present lines, the failed-start run yields no insert and a stray start time of 5000. With the new lines, it yields one insert covering 1200 to 5000 with that session's counts. In the double-end run, the second 5100 response no longer exists, because the second call is ignored while End is pending. The counts reset to zero only after the session has been queued, as before.

@@ -1,11 +1,14 @@
 /*
  * Measures a training session with server time and sends its statistics. InitVTTrainingData, run
- * when content starts, resets the data and asks for the server time; the first successful time
- * response becomes the start time. EndTraining asks for the time again. That response becomes the
- * end time, triggers the insert request with the per-object interaction counts, and resets the
- * counts and the start flag. A successful insert, like init, requests the member's stored training
- * records, which are only written to the log. Every response comes back through one callback pair
- * and is routed by its request name.
+ * when content starts, resets the data and asks for the server time for the start of the session.
+ * EndTraining asks for the time for its end; if the start time has not arrived yet, the end is
+ * requested as soon as it does, and with no start recorded or requested the call is ignored. Each
+ * time request remembers the role it was sent for, only one is outstanding at a time, and a failed
+ * one is retried a few times. The end time queues the session with its per-object interaction
+ * counts for the insert request and resets the counts and the start flag. Queued sessions are sent
+ * one at a time, and a transport failure is retried before the session is dropped. Every insert
+ * response, like init, requests the member's stored training records, which are only written to
+ * the log. Every response comes back through one callback pair and is routed by its request name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,7 @@
 using TorvaTec.WebHTTP;
 using TorvaTec.VTModule;
 using System;
+using System.Collections.Generic;
 
 // 교육 시간 측정 및 교육 통계 데이터 송신을 위한 데이터 클래스
 public class VTTrainingData : MonoBehaviour, IHTTPRequestEvent
@@ -20,6 +24,33 @@
     private SVirtualTrainingData m_trainingData;    // 교육 정보를 위한 기본 데이터 구조
 
     bool m_isTrainingStartTimeSet;                  // 교육 시간 측정 시작 여부를 판단하기 위한 변수
+
+    // 서버 시간 Request 의 용도
+    private enum TimeRequestRole
+    {
+        None,
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// Role of the time request that is waiting for its response. Only one time request is
+    /// outstanding at a time, so a response always fills the role it was sent for.
+    /// </summary>
+    TimeRequestRole m_pendingTimeRole = TimeRequestRole.None;
+
+    bool m_isEndRequested;                          // 시작 시간 수신 전에 교육 종료가 요청되었는지 여부
+
+    const int MaxRequestRetry = 3;                  // 실패한 Request 재시도 최대 횟수
+    int m_timeRetryCount;                           // 현재 서버 시간 Request 재시도 횟수
+
+    /// <summary>
+    /// Finished sessions waiting to be sent. Each entry owns its own copy of the interaction
+    /// counts, and only the first entry is sent at a time.
+    /// </summary>
+    Queue<SVirtualTrainingData> m_insertQueue = new Queue<SVirtualTrainingData>();
+    bool m_isInsertInFlight;                        // 교육 통계 데이터 송신 Request 응답 대기 여부
+    int m_insertRetryCount;                         // 현재 교육 통계 데이터 송신 Request 재시도 횟수
 
     /// <summary>
     /// Interaction counts per object index, filled by AddObjInteraction and copied into the
@@ -61,10 +92,11 @@
         m_trainingData.trainingValue = 0;
 
         m_isTrainingStartTimeSet = false;
+        m_isEndRequested = false;
 
         // The start time is recorded only when this response arrives; the select request is sent
-        // without waiting for it.
-        GetServerTime();
+        // without waiting for it. A failed time request is retried up to MaxRequestRetry times.
+        RequestServerTime(TimeRequestRole.Start);
 
         SelectTrainingData();
     }
@@ -73,7 +105,29 @@
     public void EndTraining()
     {
         Debug.Log("Training End");
-        GetServerTime();
+
+        if (m_pendingTimeRole == TimeRequestRole.End)
+        {
+            // 종료 시간 요청이 이미 진행 중
+            Debug.LogWarning("Training end time is already being requested");
+            return;
+        }
+
+        if (!m_isTrainingStartTimeSet)
+        {
+            if (m_pendingTimeRole == TimeRequestRole.Start)
+            {
+                // The end time is requested as soon as the start time arrives.
+                m_isEndRequested = true;
+            }
+            else
+            {
+                Debug.LogWarning("Training end ignored : no start time was recorded");
+            }
+            return;
+        }
+
+        RequestServerTime(TimeRequestRole.End);
     }
 
 
@@ -117,8 +171,23 @@
     }
 
     // Request 요청
+    // Requests the time for the role the session is waiting for: the start time until one is
+    // recorded, the end time afterwards.
     public void GetServerTime()
     {
+        RequestServerTime(m_isTrainingStartTimeSet ? TimeRequestRole.End : TimeRequestRole.Start);
+    }
+
+    // Starts a new time request for the role, with a fresh retry count.
+    private void RequestServerTime(TimeRequestRole role)
+    {
+        m_timeRetryCount = 0;
+        SendTimeRequest(role);
+    }
+
+    private void SendTimeRequest(TimeRequestRole role)
+    {
+        m_pendingTimeRole = role;
         VTRequestObjectManager.instance.SendServerTimeRequest(this);
     }
 
@@ -133,22 +202,30 @@
         {
             System.DateTime m_dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             
-            // The flag decides the role of each successful time response: false means start, true
-            // means end. A failed time request leaves the flag unchanged, so the next success
-            // fills the same role.
-            if (!m_isTrainingStartTimeSet)
+            // Each successful response fills the role its request was sent for, so a late or
+            // repeated response cannot turn an end time into the start of a new session.
+            TimeRequestRole role = TakePendingTimeRole();
+
+            if (role == TimeRequestRole.Start)
             {
                 m_trainingData.startTime = m_timeOutData.data.time;
 
                 m_isTrainingStartTimeSet = true;
-            }
-            else
+
+                // EndTraining arrived before the start time, so the end is requested now.
+                if (m_isEndRequested)
+                {
+                    m_isEndRequested = false;
+                    RequestServerTime(TimeRequestRole.End);
+                }
+            }
+            else if (role == TimeRequestRole.End)
             {
                 m_trainingData.endTime = m_timeOutData.data.time;
 
                 InsertTrainingData();
-                // InsertTrainingData has already copied the counts into the sent data before this
-                // loop zeroes them. The counts for this session are therefore sent, and the next
+                // InsertTrainingData has already queued a copy of the counts before this loop
+                // zeroes them. The counts for this session are therefore sent, and the next
                 // session starts from zero.
                 for (int i = 0; i < objCountArr.Length; i++)
                 {
@@ -156,12 +233,56 @@
                 }
                 m_isTrainingStartTimeSet = false;
             }
+            else
+            {
+                Debug.LogWarning("Unexpected server time response ignored");
+            }
+        }
+        else
+        {
+            // The server answered without a time, so the request is tried again for its role.
+            RetryServerTime(TakePendingTimeRole());
         }
     }
 
     private void OnGetServerTimeRequestFail(WebHTTPResponse response)
     {
         Debug.LogWarning(response.ResultMessage);
+
+        RetryServerTime(TakePendingTimeRole());
+    }
+
+    // 응답을 받은 서버 시간 Request 의 용도를 반환하고 대기 상태를 해제
+    private TimeRequestRole TakePendingTimeRole()
+    {
+        TimeRequestRole role = m_pendingTimeRole;
+        m_pendingTimeRole = TimeRequestRole.None;
+        return role;
+    }
+
+    private void RetryServerTime(TimeRequestRole role)
+    {
+        if (role == TimeRequestRole.None)
+        {
+            return;
+        }
+
+        if (m_timeRetryCount < MaxRequestRetry)
+        {
+            m_timeRetryCount++;
+            Debug.LogWarning("Retry server time request (" + role + ") : " + m_timeRetryCount + " / " + MaxRequestRetry);
+            SendTimeRequest(role);
+            return;
+        }
+
+        Debug.LogWarning("Server time request (" + role + ") failed after " + MaxRequestRetry + " retries");
+
+        if (role == TimeRequestRole.Start)
+        {
+            // Without a start time the session cannot be recorded, so a deferred end is dropped.
+            m_isEndRequested = false;
+        }
+        // After a failed end time the start flag and the counts stay, so EndTraining can try again.
     }
 
     //-------------------------------------------------------------------------
@@ -178,6 +299,30 @@
         {
             m_trainingData.objCnt[i] = objCountArr[i];
         }
+
+        // The queued entry gets its own copy of the counts, because the session's array is
+        // reused and zeroed for the next session.
+        SVirtualTrainingData sessionData = m_trainingData;
+        sessionData.objCnt = (int[])m_trainingData.objCnt.Clone();
+        m_insertQueue.Enqueue(sessionData);
+
+        if (!m_isInsertInFlight)
+        {
+            m_insertRetryCount = 0;
+            SendNextInsert();
+        }
+    }
+
+    // 대기 중인 첫 번째 교육 통계 데이터 송신
+    private void SendNextInsert()
+    {
+        if (m_insertQueue.Count == 0)
+        {
+            m_isInsertInFlight = false;
+            return;
+        }
+
+        m_isInsertInFlight = true;
 
         VTRequestObjectManager.instance.
             SendInsertTrainingDataRequest
@@ -190,7 +335,7 @@
 
             LoginAPIManager.instance.MemberId,
 
-            m_trainingData,
+            m_insertQueue.Peek(),
 
             this);
     }
@@ -203,8 +348,18 @@
         m_insertOutData = JsonUtility.FromJson<VTJsonInsertTrainingDataResult>(response.DataAsString);
         Debug.Log("< Insert Training Data Result : " + m_insertOutData.result);
 
+        // The server answered, so the first queued session is done whatever the result; a
+        // rejected session is not sent again.
+        if (m_insertQueue.Count > 0)
+        {
+            m_insertQueue.Dequeue();
+        }
+        m_insertRetryCount = 0;
+
         // Reloads the stored records after every insert response, whatever its result.
         SelectTrainingData();
+
+        SendNextInsert();
         
         // Select 호출
     }
@@ -213,6 +368,25 @@
     {
         
         Debug.LogWarning(response.DataAsString);
+
+        // A transport failure resends the same session before it is given up.
+        if (m_insertRetryCount < MaxRequestRetry)
+        {
+            m_insertRetryCount++;
+            Debug.LogWarning("Retry insert training data request : " + m_insertRetryCount + " / " + MaxRequestRetry);
+            SendNextInsert();
+            return;
+        }
+
+        Debug.LogWarning("Insert training data request failed after " + MaxRequestRetry + " retries, session dropped");
+
+        if (m_insertQueue.Count > 0)
+        {
+            m_insertQueue.Dequeue();
+        }
+        m_insertRetryCount = 0;
+
+        SendNextInsert();
     }
     //-------------------------------------------------------------------------
 
